The Referenced Instance Sequence collection can only grow at the end, have an existing entry replaced, or be emptied completely. Someone who needs to drop one referenced instance, put one in front of another, or change their order has to clear the collection and build it again. Please let callers find, insert, take out and reposition single items, with bad positions rejected as clearly as they are today. A loop over the collection must not silently skip or repeat items after such a change; it should fail with a clear error. Appending or clearing during a loop must behave as it does now.

The collection offers three kinds of change to its contents. Append puts an Item at the end, the indexer's setter replaces an entry that already exists, and Clear empties everything. Nothing takes out a single entry, nothing places one between two others, and nothing changes the order of what is there. For a list of referenced instances that is a real gap, because a document being revised may lose one reference or need another in a particular place.

The workaround shows the cost. Take a collection holding A, B and C where B has to go. Today a caller keeps A and C aside, calls Clear, and appends both again. With removal by position, RemoveAt(1) hands back B and leaves A at index 0 and C at index 1, with Count at 2. Asking for index 2 afterwards throws the existing message, "Sequence ReferencedInstanceSequence element #2 does not exist", which is exactly right.

I want five operations: Insert, IndexOf, Remove, RemoveAt and Move. Insert comes as a pair, one form taking an Item and one creating it, because callers of Append probably expect that shape. Exposing the underlying ArrayList would be shorter, but it would let objects that are not Items into the list and bypass the range messages. It would also leave the enumerator no way to learn that positions have shifted.

Range checking deserves some care. The getter and the setter each carry the same test, index below 0 or at least Count, and the same exception. RemoveAt needs that test once and Move needs it twice, so I would rather have one private CheckIndex than five copies. It takes the argument name as a parameter, so the indexer still reports "index" while Move can report fromIndex or toIndex. The message text and the exception type for the indexer stay as they are.

Insert cannot share that check, because its valid range is one wider. With three entries, index 3 is not an element, but it is a sensible place for a new one, namely the end. So Insert accepts 0 through Count and rejects the rest with its own wording, since "element #4 does not exist" would be a confusing answer to a request to create one. In an empty collection, Insert at 0 works and does what Append does.

Searching by value raises the question of what "the same item" means. Append accepts null and duplicates, and its comment speaks of stored references. ArrayList.IndexOf would go through Equals, and I would have to check whether Item overrides it. I compare references instead, so two separate Items with identical contents are never confused, and removing one never removes the other by accident.

Duplicates follow from that. If the list is A, B, A, then IndexOf(A) gives 0 and Remove(A) takes out only the first occurrence, leaving B, A. A caller who wants every occurrence gone can repeat Remove until it returns false. Remove returns a bool because an item that is absent is an ordinary outcome, whereas a wrong index passed to RemoveAt is a mistake and throws. A null entry can be found and removed in the same way, which suits a collection that accepts null in the first place.

Move needs its target defined precisely, since there are two common readings. I define toIndex as the position the item has once the move is done. For A, B, C, Move(0, 2) takes A out, giving B, C, and then inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. Both indexes are checked before anything is touched, so a bad target cannot leave the item taken out and lost. When the two indexes are equal, nothing happens and the item is simply returned.

The less obvious part is the enumerator. It holds a plain index, increments it in MoveNext and compares it with the current Count. That is harmless while entries only arrive at the end, but it goes wrong once entries can shift. Suppose a loop over A, B, C stands on B, at index 1, and the body removes B. C slides to index 1, the next MoveNext raises the index to 2, 2 is not below the new Count of 2, and the loop ends without ever visiting C. Inserting in front of the current entry has the opposite effect and shows the same item twice.

I considered having live enumerators correct their own index, but then the collection would have to keep track of every enumerator it hands out, and the right behaviour for a moved item is debatable. Failing loudly is simpler and matches what the standard collections do. The collection keeps a counter, m_OrderChanges, the enumerator remembers its value at construction, and MoveNext throws InvalidOperationException when they differ. In the example above, the step after B's removal now raises that error rather than quietly losing C.

The counter must not rise for every change, though. The comment in MoveNext says outright that a loop also sees items appended while it runs, and a caller may depend on that. Append therefore leaves the counter alone, and so does Insert at Count, because no existing entry changes position. Clear during a loop currently makes the next index comparison fail, so the loop simply ends, and I keep that too. Replacing an entry through the setter shifts nothing, so it needs no signal either.

There is one consequence to accept. Removing the very last entry while standing on it would, by the index arithmetic alone, end the loop correctly, yet it now throws. I prefer a rule that does not depend on where in the list the removal happens. Someone who removes an item and leaves the loop at once never calls MoveNext again and sees no error. For removing several items, a for loop that counts down from Count minus 1 works without an enumerator at all.

Two things remain to be checked around this. The output order is probably just the order of the list, in which case Insert and Move directly affect what gets written, which is the purpose. A collection whose last item has been removed is also in the same state as one that has been cleared, so whatever callers do today about an empty sequence should cover it. Constructing an Enumerator directly on a null collection would now fail in the constructor rather than on the first step, which I consider harmless.

Tests should pin down the order after Insert at the front, in the middle and at Count, and the rejection of -1 and Count + 1. They should cover Move in both directions and a Move with a bad target that leaves the list untouched. For Remove, they need a duplicate, an absent item and an Item that merely has equal contents. The enumerator needs the most attention: removal, insertion before the end and a real move must throw on the next step, while Append, Insert at Count and Clear must let the loop go on or finish as it does today. The indexer's message and argument name should be asserted as well.

@@ -26,6 +26,12 @@
     ///			// do something with a
     ///			m_upcollection.Append(a); 
     ///     }
+    /// Items can also be placed, taken out and reordered one by one:
+    ///     m_upcollection.Insert(0, a);    // a becomes the first item
+    ///     m_upcollection.Move(0, 2);      // a becomes the third item
+    ///     m_upcollection.Remove(a);       // a is taken out again
+    /// A foreach over the collection can not be continued after a change that shifts
+    /// existing items; appending or clearing inside the loop is allowed.
     /// </summary>
     public class Collection
     {
@@ -36,23 +42,13 @@
         {
             get
             {
-                // Indexes outside 0 to Count-1 are rejected; an empty collection has no valid
-                // index.
-                if (( index < 0 ) || ( index >= m_Items.Count ))
-                {
-                    string s = String.Format("Sequence ReferencedInstanceSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (object)index, s);
-                }
+                CheckIndex(index, "index");
                 return (Item)m_Items[index];
             }
             set
             {
                 // The setter replaces an existing entry and never appends.
-                if (( index < 0 ) || ( index >= m_Items.Count ))
-                {
-                    string s = String.Format("Sequence ReferencedInstanceSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (object)index, s);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
             }
         }
@@ -90,6 +86,49 @@
             // occurrence.
             m_Items.Add(value);
             return value;
+        }
+
+        ///<summary>
+        /// This function will create an Item object and insert it at the zero-based index.
+        ///</summary>
+        public Item Insert(int index)
+        {
+            Item instance = new Item();
+            return Insert(index, instance);
+        }
+
+        ///<summary>
+        /// This function will insert a user specified Item object at the zero-based index. The
+        /// items from that index on move back by one; an index equal to Count appends.
+        ///</summary>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike in the indexer, Count itself is a valid position here.
+            if (( index < 0 ) || ( index > m_Items.Count ))
+            {
+                string s = String.Format("Sequence ReferencedInstanceSequence has no position #{0} for a new element", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", (object)index, s);
+            }
+            // Inserting at the end shifts nothing, so running loops may go on as with Append.
+            if (index < m_Items.Count)
+                m_OrderChanges++;
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        ///<summary>
+        /// This function returns the zero-based index of the first occurrence of an Item object,
+        /// or -1 if the collection does not hold it.
+        ///</summary>
+        public int IndexOf(Item value)
+        {
+            // References are compared, so separate Items with equal contents are kept apart.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                    return i;
+            }
+            return -1;
         }
 
         ///<summary>
@@ -219,7 +258,55 @@
         ///</summary>
         public void Clear()
         {
+            // m_OrderChanges stays as it is, so a running loop simply ends.
             m_Items.Clear();
+        }
+
+        ///<summary>
+        ///	Remove the first occurrence of an Item object from the collection.
+        ///</summary>
+        ///@return true if the item was found and removed
+        public bool Remove(Item value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        ///<summary>
+        ///	Remove the Item object at the zero-based index; later items move up by one.
+        ///</summary>
+        ///@return the removed item
+        public Item RemoveAt(int index)
+        {
+            CheckIndex(index, "index");
+            Item removed = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_OrderChanges++;
+            return removed;
+        }
+
+        ///<summary>
+        ///	Move an Item object to another position in the collection.
+        ///</summary>
+        ///fromIndex the current zero-based index of the item
+        ///toIndex the zero-based index the item has after the move
+        ///@return the moved item
+        public Item Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked first, so a bad target leaves the collection untouched.
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            Item moved = (Item)m_Items[fromIndex];
+            if (fromIndex != toIndex)
+            {
+                m_Items.RemoveAt(fromIndex);
+                m_Items.Insert(toIndex, moved);
+                m_OrderChanges++;
+            }
+            return moved;
         }
 
         ///<summary>
@@ -233,6 +320,20 @@
 
         private ArrayList m_Items = new ArrayList();
         private Mandatories m_Mandatory = Mandatories.Unspecified;
+        // Counts the changes that shift existing items, so that enumerators can notice them.
+        private int m_OrderChanges = 0;
+
+        private void CheckIndex(int index, string argument)
+        {
+            // Indexes outside 0 to Count-1 are rejected; an empty collection has no valid
+            // index.
+            if (( index < 0 ) || ( index >= m_Items.Count ))
+            {
+                string s = String.Format("Sequence ReferencedInstanceSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(argument, (object)index, s);
+            }
+        }
+
         ///<summary>
         /// Provides an enumerator to access this collection a foreach (or while) can be used.
         ///</summary> 
@@ -240,15 +341,21 @@
         {
             private int nIndex;
             private Collection m_Collection;
+            private int m_OrderChanges;
 
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
+                m_OrderChanges = collection.m_OrderChanges;
                 nIndex = -1;
             }
 
             public bool MoveNext()
             {
+                // After a shift nIndex may stand for another item, and going on would skip or
+                // repeat one.
+                if (m_OrderChanges != m_Collection.m_OrderChanges)
+                    throw new System.InvalidOperationException("Sequence ReferencedInstanceSequence was reordered during enumeration");
                 nIndex++;
                 // Count is checked on every step, so the loop also sees items appended during
                 // enumeration.
